Leaving the settings popup while a sliding modal is open goes wrong. The popup closes at once, cutting off the slide it is meant to wait for, and is then told to close again when the slide ends. The debug and credits buttons also move to their scene before the modal is gone.

The popup should close exactly once, after any open modal has slid out, and only then go to the next scene. During that wait, further close, modal, account and scene presses should do nothing. External page links keep working, and closing without a modal stays as it is.

The fault sits in OnLeftButton. When isAnyModalActive is true it calls HideEverythingWithDelay with a callback that runs base.OnLeftButton, and the comment there says the close should happen once the modals are hidden. Nothing stops execution after that, so the method falls through to the unconditional base.OnLeftButton at its end. The deferred close is scheduled and the immediate close happens anyway.

Take the legal modal open and one press on the left button. Today base.OnLeftButton runs straight away, and it is asked for a second time when the delay elapses. With the new code the press starts the slide and returns, and base.OnLeftButton runs once, from the callback. With no modal open there is one immediate call today and one immediate call afterwards, so the ordinary path keeps its behaviour.

What the second call does depends on the base class and on whether the popup is still alive by then. If the base close destroys the popup, the modal probably vanishes mid-slide and the callback may never arrive. If it does arrive, the base close runs against a popup that has already been dismissed. Neither outcome is what the comment promises, so I do not want to rely on either of them being harmless.

The smallest repair is a return inside the branch. That fixes the count for the plain close but exposes a different problem in OnDebugButton and OnCreditsButton. Both call OnLeftButton and then PushToScene on the next statement. That order only makes sense if the popup has closed by the time OnLeftButton returns. With a bare return, the scene would be pushed while the popup is still waiting for its modal, and the popup would then close on top of the scene transition.

So the work that follows a close has to travel with the close. I store it in afterClose and let FinishClosing run it right after base.OnLeftButton. The two scene buttons hand over their PushToScene call through CloseThen instead of making it themselves. For the debug button with a modal open, the sequence today is start hiding, close, push DebugScene, then probably close again. The new sequence is start hiding, wait, close, push DebugScene.

CloseThen deliberately goes through the virtual OnLeftButton and does not call FinishClosing directly. The two scene buttons already call OnLeftButton today, so anything that overrides it still takes part. It also keeps a single place that decides whether there is a modal to wait for. The alternative, giving OnLeftButton a callback parameter, is not open to me because it overrides a parameterless method.

Waiting properly creates a stretch of time that was barely there before: the popup is still on screen, its buttons can still be pressed, and it has already decided to leave. The flag isWaitingForModals covers that stretch. OnLeftButton returns early while it is set, so a second press neither restarts the hide nor queues another close. Without it, two quick presses would probably schedule two callbacks and bring the double close back.

The same flag guards the handlers that would act on the popup or the account. OnShowLegalInfo and OnShowDataTransferInfo must not slide a modal in while everything is sliding out. OnLinkAnotherDeviceButton, OnLoadGameData and OnConnectWithFacebookButton start account work, and starting that from a popup on its way out makes little sense. CloseThen carries its own check, so pressing credits after debug cannot replace the scene that was chosen first.

I leave the handlers that open external pages alone. They touch neither the modals nor the popup's lifetime, so opening a page during the slide does no damage, and blocking them would alter behaviour for no gain. Existing callers use those handlers, and also open the legal modal and wait for it to finish sliding in. Neither is affected, because the flag is only ever set by a close.

Account work that began before the close is a separate case. Confirming a load closes the popup when it succeeds, and the Facebook sync probably ends the same way. If such a result arrives during the wait, its call to OnLeftButton finds the flag set and returns. The close in progress carries on and any stored scene push survives. If it arrives while the data transfer modal is open and nobody has pressed close, the modal slides out first and the popup then closes once.

The order inside FinishClosing matters. It copies afterClose to a local, clears both fields, closes through the base and only then runs the copy. Clearing first means that anything the base close triggers sees a clean state, and that no follow-up can run twice. It also covers a callback that fires synchronously: OnLeftButton sets the flag before it calls HideEverythingWithDelay, so FinishClosing can reset it immediately without leaving it stuck.

I considered leaving the flag set for good once a close begins. That would also swallow presses that come after the base close, but it assumes the popup is always destroyed by that call. If it were ever kept and shown again, most of its buttons would be dead. Limiting the flag to the wait for the modals keeps the no-modal path as it is today, and it is the part I can justify from this code.

One dependency deserves a check. The popup now truly relies on HideEverythingWithDelay invoking its callback, where previously the immediate close masked any failure to do so. It still has to be checked that the callback arrives when a modal is already on its way out as the close begins. If it did not, the popup would stay open with its guarded buttons ignored, and the right remedy would be in the modals manager, not a second close here.

Tests should pin the ordering as well as the final state. With the legal modal open, one OnLeftButton call should leave the popup present until the slide ends and then close it once. A second call during the slide should make no difference. OnDebugButton with a modal open should reach the debug scene only after the popup has closed, and a credits press in between should not alter the destination. Without a modal, close and scene push should still happen within the same call.

@@ -2,7 +2,9 @@
  * Settings popup that shows version, user and environment details and routes its buttons to
  * account, legal, social and scene actions. Labels are filled only once InitializationManager
  * reaches OnlineReady. The legal and data-transfer screens open as sliding modals held in the
- * Modals struct. Several actions close the popup through OnLeftButton before or after their work.
+ * Modals struct. Several actions close the popup through OnLeftButton, and those that go on to
+ * another scene do so through CloseThen. An open modal slides out first and the popup then closes
+ * once. During that wait, the buttons that act on the popup, the account or the scene are ignored.
  * Awake and OnDestroy keep PopupManager's popup counter in step with this popup's lifetime.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
 	public GameObject debugButton;
 	public GameObject gameCreditsButton;
 
+	// True while a requested close is waiting for the open modals to slide out.
+	bool isWaitingForModals;
+
+	// Work to run right after the popup closes, such as going to another scene. Null for a plain
+	// close.
+	System.Action afterClose;
+
 	#region Initislization and destruction
 	protected override void Awake() {
 		base.Awake();
@@ -62,18 +71,36 @@
 
 	#region click handlers
 	public void OnShowLegalInfo() {
+		// No modal may slide in while the others are sliding out for the close.
+		if(isWaitingForModals) {
+			return;
+		}
+
 		modals.modalsManager.ShowModal(modals.legalModal, false);
 	}
 
 	public void OnShowDataTransferInfo() {
+		if(isWaitingForModals) {
+			return;
+		}
+
 		modals.modalsManager.ShowModal(modals.loadUploadGameModal, false);
 	}
 
 	public void OnLinkAnotherDeviceButton() {
+		// Account work is not started from a popup that is already closing.
+		if(isWaitingForModals) {
+			return;
+		}
+
 		LCDController.instance.LinkAccount(null);
 	}
 
 	public void OnLoadGameData() {
+		if(isWaitingForModals) {
+			return;
+		}
+
 		string title = AppLocalization.instance.Get("Settings_LoadAccountWarningTitle");
 		string message = AppLocalization.instance.Get("Settings_LoadAccountWarningMsg");
 		// On confirm, it loads the existing game data and closes this popup only if the load
@@ -89,16 +116,59 @@
 		);
 	}
 
+	/// <summary>
+	/// Closes the popup. If a modal is open, the popup closes only after the modal has slid out.
+	/// </summary>
 	public override void OnLeftButton() {
+		// The close is already under way, so a second request must not queue another one.
+		if(isWaitingForModals) {
+			return;
+		}
+
 		if(this.modals.modalsManager.isAnyModalActive) {
-			// Hide the modal and execute the onLeftButton once the modals are hide.
-			this.modals.modalsManager.HideEverythingWithDelay(() => { base.OnLeftButton(); });
-		}
+			// Set before hiding, so that FinishClosing can reset it even if it is called at once.
+			isWaitingForModals = true;
+			this.modals.modalsManager.HideEverythingWithDelay(FinishClosing);
+			return;
+		}
+
+		FinishClosing();
+	}
+
+	/// <summary>
+	/// Closes the popup like OnLeftButton and runs the given work right after it has closed.
+	/// Ignored if the popup is already closing, so the first choice wins.
+	/// </summary>
+	void CloseThen(System.Action followUp) {
+		if(isWaitingForModals) {
+			return;
+		}
+
+		afterClose = followUp;
+		OnLeftButton();
+	}
+
+	/// <summary>
+	/// Does the actual close, once no modal is left to wait for.
+	/// </summary>
+	void FinishClosing() {
+		// Reset the state first, so the follow-up work can never run twice.
+		System.Action followUp = afterClose;
+		afterClose = null;
+		isWaitingForModals = false;
 
 		base.OnLeftButton();
+
+		if(followUp != null) {
+			followUp();
+		}
 	}
 
 	public void OnConnectWithFacebookButton() {
+		if(isWaitingForModals) {
+			return;
+		}
+
 		StartCoroutine(WaitForSyncSocialAccountToFinish());
 	}
 
@@ -113,8 +183,9 @@
 	}
 
 	public void OnDebugButton() {
-		OnLeftButton();
-		SceneTransitionManager.PushToScene(SceneRegistry.DebugScene);
+		CloseThen(() => {
+			SceneTransitionManager.PushToScene(SceneRegistry.DebugScene);
+		});
 	}
 
 	public void OnTermsOfUseButton() {
@@ -130,8 +201,9 @@
 	}
 
 	public void OnCreditsButton() {
-		OnLeftButton();
-		SceneTransitionManager.PushToScene(SceneRegistry.AlvaLorScene);
+		CloseThen(() => {
+			SceneTransitionManager.PushToScene(SceneRegistry.AlvaLorScene);
+		});
 	}
 
 	#endregion
